The export log window leaves no trace of what it did. If the grid comes up empty, nobody can tell whether the export set has no log rows, the filter hides them all, or the wrong filter is active. A failed or slow query does not say which set it was for. Please write diagnostics to the standard .NET trace output: rows loaded and time taken per set, load failures with the set's Id, and how many rows are visible when the window opens and after each filter switch. What the window shows, and the exceptions it raises, must stay the same.

The query for the log rows hands its result straight to ReplaceRange on mExportLog, and nothing records how it went. The row count is never noted, nor is the time the database took. If GetEntities throws, the exception travels up without the export set's Id, which is the one fact needed to repeat the problem. The export set list opens this window through ShowForm and ignores the returned value, so nothing is learnt on that side either.

The second gap is the filter. The window starts with an event-only filter, so a set whose log holds only errors opens with an empty grid, which looks exactly like a set with no log at all. The three radio handlers replace or clear the filter on column 0 without looking at their own Checked value. CheckedChanged also fires when a box is unchecked, so one click from events to errors most likely runs two handlers, and whichever runs last decides the filter. Today that order cannot be observed.

I use System.Diagnostics.Trace because it belongs to the framework, needs no new reference, and lets whoever runs the program choose a listener. A message box or a changed caption would alter the window for every user, which is not wanted. For the query I take a Stopwatch around the fetch and the ReplaceRange call together, since that is the wait the user feels. On failure I trace the Id, the elapsed time and the whole exception, then use a bare throw so that the same exception reaches the same place with its stack intact.

For the filter, one small method, TraceVisibleRows, writes the set's Id, which choice ran, its checked state, and DataRowCount against mExportLog.Count. DataRowCount follows the grid's filter and the list count does not, so the pair separates hidden rows from missing ones. I include the checked state because of the double firing: without it, two lines for one click would be puzzling. I considered making the handlers ignore an uncheck, but that changes filtering behaviour, and it is better to see the real order first.

Timing needs care. A grid may not have processed its data source while the form is still loading, so a count taken then could be misleading. A handler could also conceivably fire while the controls are being set up, before mExportSet has a value. I therefore keep a flag, mIsShown, that turns true in an OnShown override, and TraceVisibleRows returns at once until then. OnShown calls the base first, sets the flag and writes the opening line, so the start is reported once with a settled grid. In the handlers the trace comes after the filter assignment, because the count has to reflect the new filter.

Take a set with Id 42 and three log rows, all errors. Under the present lines the window opens with an empty grid and the trace output holds nothing from this form. Under the new ones it gets "Export log of set 42: 3 rows loaded in 15 ms", with whatever time was measured, and then "Export log of set 42: opened with events (checked: True), 0 of 3 rows visible". Switching to errors ends, if the errors handler runs last, with "errors (checked: True), 3 of 3 rows visible". For a set without rows, the opening line reads 0 of 0 instead.

If the database is unreachable for the same set, today only the bare exception surfaces. With the change an error entry naming set 42 precedes it, and no line about loaded rows follows, because the throw leaves the method first. A null export set still fails where the query clause reads its Id, ahead of the try block, so that case is as it was.

A check with a listener attached should pin down four things: the loaded count matches the list, a failing query yields one error entry and the original exception, no visibility line appears before the form is shown, and the visible count follows each filter. The order of the two handlers on one click should be read from the output, not asserted, until it is known. The query, its strategy and the filter criteria are untouched.

@@ -5,6 +5,7 @@
  * Each radio check edit's handler replaces the filter on the grid's first column or clears it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Model;
 using IdeaBlade.Persistence;
@@ -17,6 +18,8 @@
     private ExportSet mExportSet;
     //
     private EntityList<ExportLog> mExportLog;
+    // true once the form is on screen; row counts of the grid are not traced before that
+    private bool mIsShown;
     #endregion
     //
     public xExportLog(PersistenceManager pPersMgr, ExportSet pExportSet) {
@@ -70,9 +73,40 @@
       // Restricts the query to log rows whose ExportSetId equals the current set's Id.
       q.AddClause("ExportSetId", EntityQueryOp.EQ, mExportSet.Id);
       //
-      mExportLog.ReplaceRange(mPersMgr.GetEntities<ExportLog>(q, QueryStrategy.Normal));
+      Stopwatch sw = Stopwatch.StartNew();
+      try {
+        mExportLog.ReplaceRange(mPersMgr.GetEntities<ExportLog>(q, QueryStrategy.Normal));
+      }
+      catch (Exception ex) {
+        Trace.TraceError("Export log of set {0}: loading failed after {1} ms: {2}",
+          mExportSet.Id, sw.ElapsedMilliseconds, ex);
+        throw;
+      }
+      Trace.TraceInformation("Export log of set {0}: {1} rows loaded in {2} ms",
+        mExportSet.Id, mExportLog.Count, sw.ElapsedMilliseconds);
+    }
+    //
+    /// <summary>
+    /// Traces how many of the loaded rows pass the filter, so that an empty grid can be told from
+    /// an empty log. The radio handlers also run on uncheck, hence the checked state.
+    /// </summary>
+    private void TraceVisibleRows(string pChoice, bool pChecked) {
+      if (!mIsShown) {
+        return;
+      }
+      Trace.TraceInformation("Export log of set {0}: {1} (checked: {2}), {3} of {4} rows visible",
+        mExportSet.Id, pChoice, pChecked, gridView1.DataRowCount, mExportLog.Count);
     }
     #endregion
+
+    /// <summary>
+    /// The opening state is traced here and not on Load, where the grid may not have its rows yet.
+    /// </summary>
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+      mIsShown = true;
+      TraceVisibleRows("opened with events", mShowEventCE.Checked);
+    }
 
     private void mCloseButton_Click(object sender, EventArgs e) {
       Close();
@@ -82,6 +116,7 @@
       // events are shown when IsError == false
       // isError is column index 0
       gridView1.Columns[0].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(DevExpress.XtraGrid.Columns.ColumnFilterType.Custom, null, "[IsError] == " + false.ToString(), "Show Events");
+      TraceVisibleRows("events", mShowEventCE.Checked);
     }
 
     /// <summary>
@@ -91,6 +126,7 @@
       // errors are shown when IsError == true
       // isError is column index 0
       gridView1.Columns[0].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(DevExpress.XtraGrid.Columns.ColumnFilterType.Custom, null, "[IsError] == " + true.ToString(), "Show Errors");
+      TraceVisibleRows("errors", mShowErrorCE.Checked);
     }
 
     /// <summary>
@@ -99,6 +135,7 @@
     private void mShowBothCE_CheckedChanged(object sender, EventArgs e) {
       // isError is column index 0
       gridView1.Columns[0].ClearFilter();
+      TraceVisibleRows("both", mShowBothCE.Checked);
     }
 
 
